The "5 moves left" warning banner in the move counter has no lifecycle of its own. Each time it plays it measures its slide from wherever the banner happens to sit. The slide-out leaves it 15 units to the left, so on the next game in the same scene it lands further off each time. If the count returns to 5 after moves are gained back, a second banner starts over the first. A restart or disable mid-slide leaves it hanging. The banner should appear at most once per game, always slide in to its real resting spot, and be cleared when the game resets or the counter is disabled.

Right now the banner logic lives inline in OnChangeRemainMove. When the remaining count equals WARNING_MOVE_AMOUNT on a level allowing at least 20 moves outside the bonus state, it plays the alert sound and activates warningMessage. It builds two vectors, start and end, both copied from the banner's current localPosition with 15 subtracted from x. It then runs a HOTween.From over 0.5 s followed by a HOTween.To inserted at 4 s. The sequence is a local variable. Nothing keeps a reference to it, and its only completion action is warningMessage.SetActive(false).

The first problem is the reference point. HOTween.From tweens from the given value back to whatever the property holds when the tween is created. The To tween then leaves the banner at that offset. The completion callback only hides the object and never puts it back. Take a 20-move level played twice in the same scene. In game one the banner rests at some x. It slides in from x-15 to x, slides out to x-15 and stays there, hidden. In game two the same code reads x-15 as the current position. It slides from x-30 to x-15, out to x-30, and stays there. Each replay shifts the banner another 15 units left of where the layout put it. Reading the current position is the wrong anchor. The anchor has to be the resting position, captured once.

The second problem is repetition. The header comment promises a one-time banner, but the condition only tests equality with 5. The number animation and AnimateGain suggest the count can rise again. If it goes 5, 4, then gains back to 6 and drops to 5, the whole block fires a second time. If that happens within the 5 s the first sequence runs, two sequences fight over localPosition. The first one's completion hides the banner while the second is still showing it, and the second's From starts from a mid-slide position. Even outside that window, the player hears the alert and sees the banner again, which is not what "one-time" means.

The third problem is interruption. OnDisable, OnGameReady and OnGameStart all call StopWarningEffect to clear the pulse, but nothing clears the banner. A restart during the 5 s window leaves the old sequence running into the new game. It then hides the banner and leaves it offset, so the drift above happens even inside a single session.

I want the banner to have the same kind of handle the pulse already has. There should be a sequence field, a stop routine that kills it and restores the banner, and calls to that routine from the same three places that call StopWarningEffect. I keep the banner in its own pair of routines rather than folding it into StopWarningEffect. StopWarningEffect is also called from the bonus branch and from the above-5 branch of OnChangeRemainMove on every move change. Folding the banner into it would cut the banner short the moment the next move lands at 4. That move is exactly when the banner should still be on screen.

The resting position is captured lazily the first time the banner is shown, and a flag records that it has been captured. I considered Awake. But the counter is probably built in tests by wiring fields onto a component, and Awake could run before warningMessage is assigned. The existing code only ever touches warningMessage inside the banner branch. Keeping the first touch there means a counter that never reaches the banner behaves exactly as it does today. For the same reason, the stop routine only resets position and visibility once the rest position has been captured. Before that, it just kills a sequence that cannot exist. So OnDisable and OnGameReady gain no new dependency on warningMessage for setups that never showed it.

The show routine captures the rest position if needed and stops any previous banner. It marks the banner as shown for this game and plays the same "alert5move" sound with the same arguments. It then forces the banner back to the rest position before activating it, and derives a single offstage vector at rest.x - 15. The old start and end were always the same value, so one vector replaces both. The From tween uses offstage and EaseOutBack over 0.5 s, and the To tween uses it too, inserted at 4 s over 1 s. These are the same timings and easing as before, so the visible motion on the first show does not change. The completion callback now also puts the banner back at its rest position and clears the sequence field. That way a stale reference never gets killed later.

"Once per game" needs a per-game flag. OnGameReady and OnGameStart both reset the display today, so both clear the flag and stop the banner. OnDisable stops the banner but leaves the flag alone. Toggling the counter off and on mid-game should not re-arm a warning the player has already seen. The condition in OnChangeRemainMove gains a check on that flag. The comment above it has to say the banner now shows at most once per game, and the comment on the slide has to describe the offset from the rest position rather than from wherever the banner sits.

With the new lines, the two-game example runs differently. In game one the banner goes x-15 to x to x-15, and completion resets it to x. In game two it reads the stored rest x, not the current position, and repeats the exact same path. The gain-back example also changes. At the first 5 the banner shows and the flag is set. At 4 nothing happens to the banner. After the gain to 6 and the drop back to 5, the equality test still holds but the flag blocks the block. The count still pulses red, because the pulse branch further down is independent of the banner.

Pulse and bonus behaviour stay as they were. The bonus branch, the red pulse for 1 to 5 and the AnimateGain bounce are not part of this change. StopWarningEffect still restores only the scale, so the existing assumptions about count.transform.localScale returning to Vector3.one and the colour dipping during the pulse hold as before. The count text still goes through IncreaseNumberWithAnimation and the "MOVES" label is untouched. The public StartBonusEffect keeps its name and signature for the overlay handler.

There are a few edge cases to think through. A restart exactly at the moment the banner completes is fine: the callback clears the field before the stop routine could kill it, and killing an already-killed sequence is not reached. If a new show starts while an old sequence is alive, which can only happen if the flag is reset between, the old one is killed first. Its completion callback does not run, so it cannot hide the new banner. If the banner's parent moves at runtime, the captured rest position is local, so it stays correct.

A test should drive a 20-move game down to 5, then reset with OnGameReady and drive it to 5 again. It should assert the banner's localPosition equals its original value after the first sequence is completed or killed. A second test should go 5, 4, 6, 5 and assert the banner sequence was created only once. It could also check that the banner is inactive right after a mid-slide OnGameReady.

@@ -19,6 +19,10 @@
 	public  GameObject warningMessage;
 	public ParticleSystem bonusEffect;
 	private Sequence warningSeq;
+	private Sequence bannerSeq;
+	private Vector3 bannerRestPosition;
+	private bool bannerRestCaptured;
+	private bool bannerShown;
 
 	private void OnEnable()
 	{
@@ -34,6 +38,7 @@
 		JMFRelay.OnGameStart        -= OnGameStart;
 		JMFRelay.OnChangeRemainMove -= OnChangeRemainMove;
 		StopWarningEffect();
+		StopWarningBanner();
 	}
 
 	/// <summary>
@@ -46,6 +51,8 @@
 		count.color         = new Color(1.0f,0.931f,0,1);
 		TextMeshEx.IncreaseNumberWithAnimation(count, JMFUtils.GM.AllowedMoves, 0.5f, null);
 		StopWarningEffect();
+		StopWarningBanner();
+		bannerShown = false;
 	}
 
 	private void OnGameStart()
@@ -54,6 +61,8 @@
 		count.color         = new Color(1.0f,0.931f,0,1);
 		count.text          = JMFUtils.GM.AllowedMoves.ToString();
 		StopWarningEffect();
+		StopWarningBanner();
+		bannerShown = false;
 	}
 
 	private void OnChangeRemainMove(int remainMove)
@@ -61,38 +70,12 @@
 		TextMeshEx.IncreaseNumberWithAnimation(count, Mathf.Max(0, remainMove), 0.5f, null);
 
 		// The banner shows only when the count reaches exactly 5 on a level allowing at least 20
-		// moves, outside the bonus state. With 20 allowed moves it appears once at 5; a 15-move
+		// moves, outside the bonus state, and at most once per game. With 20 allowed moves it
+		// appears once at 5 even if moves are gained back and the count returns to 5; a 15-move
 		// level never shows it but still pulses.
-		if (remainMove > 0 && remainMove == WARNING_MOVE_AMOUNT && JMFUtils.GM.AllowedMoves >= 20 && JMFUtils.GM.State != JMF_GAMESTATE.BONUS)
-		{
-            BMSoundHelper.Play("alert5move", false, 1f);
-
-			warningMessage.SetActive(true);
-			// Start and end are both 15 units left of the rest position. The From tween slides the
-			// banner in from there over 0.5 s. At 4 s it slides back out over 1 s, and the
-			// sequence completes at 5 s and hides it.
-			Vector3 start = warningMessage.transform.localPosition;
-			start.x      -= 15f;
-
-			Vector3 end = warningMessage.transform.localPosition;
-			end.x      -= 15f;
-
-			Sequence seq = new Sequence(new SequenceParms().OnComplete(() =>                                  
-				{
-					warningMessage.SetActive(false);
-				}));
-
-			var p1 = new TweenParms()
-				.Prop("localPosition", start)
-				.Ease(EaseType.EaseOutBack);
-
-			var p2 = new TweenParms()
-				.Prop("localPosition", end)
-				.Ease(EaseType.EaseOutBack);
-
-			seq.Append(HOTween.From(warningMessage.transform, 0.5f, p1));
-			seq.Insert( 4f, HOTween.To(warningMessage.transform, 1f, p2));
-			seq.Play();
+		if (remainMove > 0 && remainMove == WARNING_MOVE_AMOUNT && JMFUtils.GM.AllowedMoves >= 20 && JMFUtils.GM.State != JMF_GAMESTATE.BONUS && !bannerShown)
+		{
+			ShowWarningBanner();
 		}
 
 		// In the bonus state the number bounces, any warning pulse is stopped and the bonus
@@ -165,6 +148,70 @@
 		}
 
 		count.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// The resting position is captured the first time the banner is shown, so every later show
+	/// slides relative to it instead of to wherever the last slide-out left the banner. The From
+	/// tween slides the banner in from 15 units left of rest over 0.5 s. At 4 s it slides back
+	/// out over 1 s, and the sequence completes at 5 s, hides it and returns it to rest.
+	/// </summary>
+	private void ShowWarningBanner()
+	{
+		if (!bannerRestCaptured)
+		{
+			bannerRestPosition = warningMessage.transform.localPosition;
+			bannerRestCaptured = true;
+		}
+
+		StopWarningBanner();
+		bannerShown = true;
+
+		BMSoundHelper.Play("alert5move", false, 1f);
+
+		warningMessage.transform.localPosition = bannerRestPosition;
+		warningMessage.SetActive(true);
+
+		Vector3 offstage = bannerRestPosition;
+		offstage.x      -= 15f;
+
+		bannerSeq = new Sequence(new SequenceParms().OnComplete(() =>
+			{
+				warningMessage.SetActive(false);
+				warningMessage.transform.localPosition = bannerRestPosition;
+				bannerSeq = null;
+			}));
+
+		var p1 = new TweenParms()
+			.Prop("localPosition", offstage)
+			.Ease(EaseType.EaseOutBack);
+
+		var p2 = new TweenParms()
+			.Prop("localPosition", offstage)
+			.Ease(EaseType.EaseOutBack);
+
+		bannerSeq.Append(HOTween.From(warningMessage.transform, 0.5f, p1));
+		bannerSeq.Insert( 4f, HOTween.To(warningMessage.transform, 1f, p2));
+		bannerSeq.Play();
+	}
+
+	/// <summary>
+	/// Kills a running banner and puts it back at rest, hidden. Until the banner has been shown
+	/// once there is nothing to restore, so warningMessage is left untouched.
+	/// </summary>
+	private void StopWarningBanner()
+	{
+		if (bannerSeq != null)
+		{
+			bannerSeq.Kill();
+			bannerSeq = null;
+		}
+
+		if (bannerRestCaptured)
+		{
+			warningMessage.transform.localPosition = bannerRestPosition;
+			warningMessage.SetActive(false);
+		}
 	}
 
 	/// <summary>
